When the periodic sweep closes one of a supporter's owned rooms for being empty, a supporter who is still connected in another room only sees that room drop out of the owned-room list. No reason is given. It looks like a glitch or a lost room, and the supporter cannot tell it from a room closed by someone else. After a sweep closes rooms, each affected supporter who is still connected should get a short note saying which of their rooms were closed and why. Supporters whose rooms were untouched should see nothing new.

The sweep works in two phases. Under the rooms lock it walks a copy of roomOwnerships and looks only at left-open rooms that still exist. It closes a room when the owner has been absent for OwnedRoomOwnerAbsentTimeout or the room has been empty for OwnedRoomIdleTimeout. Each closure goes into a list of room ID, affected clients and a reason sentence. After the lock is released it notifies and disconnects the clients of each closed room. Then it calls PushOwnedRoomsAsync(client) for every multi-room supporter it collected at the start, with no message and no force.

That last step is where the gap is. The reason sentence only goes to the people inside the closed room and to the console. The owner is usually not in that room, because the room was left open. They get an OWNED_ROOMS push whose list is one room shorter and whose ChatMessage is empty. PushOwnedRoomsAsync already takes an optional message and puts it into ChatMessage, so the supporter client probably already shows that text. Nothing in the sweep ever fills it in.

In practice this mostly affects idle closures. The start of the sweep refreshes ownerLastSeenUtc for every already-tracked multi-room supporter connected in any room, so a connected owner's absence clock stays at zero. The owner-absence branch therefore fires almost only for owners who are gone and will not get a push anyway. The idle branch can fire while the owner is happily connected in another room, and that owner is exactly who needs the note. I still record both kinds of closure, because it costs nothing. An owner who happens to be in the supporters list for an absence closure should also get an explanation rather than none.

The closures list is not keyed by owner, and the push loop runs per client, so I need a way to connect the two. I keep a separate dictionary from owner key to a list of (room ID, short summary), filled in the same spots that add to closures. The key is the ownerKey that the loop has already computed from ownership.SupporterId and ownership.ClientInstallationId. In the push loop I compute OwnerKey(client.SupporterId, client.ClientInstallationId) and look it up. OwnerKey is already used both ways in this method, and the HashSet for open owners uses StringComparer.Ordinal, so I use the same comparer for the dictionary. Installation is part of the key, which matches IsOwnedBy. A supporter signed in from a second installation does not hear about rooms it does not own in the list.

I keep the dictionary separate instead of adding an owner field to the closures tuple. The closure loop has nothing to do with owners. I also do not want to scan closures once per supporter. The push loop then does a plain dictionary lookup. A small helper adds an entry and creates the per-owner list on first use, which keeps the two closure branches readable.

The note text is built by a second helper from the per-owner list. One room gives "Room A1 was closed: nobody was in it." Several rooms are listed in room ID order without regard to case, the same ordering BuildOwnedRoomsLocked uses. For example, two idle closures of B2 and A1 give "2 rooms were closed: A1 (nobody was in it), B2 (nobody was in it)." An empty list returns null. The summaries are lower-case fragments, "nobody was in it" and "the supporter did not come back". They are not the existing full reason sentences, because those are already written as standalone sentences for the room's clients. They stay untouched, along with the OwnerLeft closure message and the console line.

When a note exists the push has to be forced. The owned-room signature will normally differ after a room is removed, so an unforced push would usually go out anyway. But PushOwnedRoomsAsync stores the signature under the lock and returns early on a match. If another path had already pushed the shorter list in between, the note would be silently dropped. So I pass force: note != null. For supporters with nothing closed, the call stays exactly as today: no message, unforced, and skipped when the signature is unchanged. That keeps periodic sweeps as cheap as before.

Take a concrete case. Supporter S sits in room X and owns A1, left open and empty since an earlier sweep. On the sweep where OwnedRoomIdleTimeout has elapsed, A1 is removed. Today S receives OWNED_ROOMS with A1 missing and ChatMessage empty. With the change, S receives the same list with ChatMessage "Room A1 was closed: nobody was in it.", and the push is forced. A second supporter T, whose rooms were untouched and whose signature has not changed, gets nothing today and nothing afterwards.

Some edge cases. The continue after the owner-absence branch already keeps a room from being closed twice in one sweep, so no room appears twice in a note. If the same owner key has two connected clients, both get the same note, which matches how both get the list. Supporters who were themselves inside a closed room are still in the supporters list, as today. They are being disconnected by the time the push runs, and that path's behaviour does not change. The exception handling in RunOwnedRoomSweepAsync still covers everything, because the new work happens inside SweepOwnedRoomsAsync.

Comments need to follow. The doc comment on RunOwnedRoomSweepAsync gains a sentence saying connected owners are told which rooms closed. The comment above the final push loop currently says unforced pushes with an unchanged signature send nothing. That stays true for unaffected supporters, but it has to mention the forced, annotated push. PushOwnedRoomsAsync's summary should say that the optional message travels in ChatMessage and that a sweep forces the push when it carries one. Nothing in the DTO, the frame format or the OWNED_ROOMS action changes. ChatMessage was already part of the response and was simply empty from this caller.

For tests I would pin down several things. An idle closure of an owned room, with its owner connected elsewhere, produces a forced OWNED_ROOMS push whose ChatMessage names that room with the idle summary. Two closures for one owner produce a single note listing both rooms in case-insensitive room ID order. A supporter with a different installation ID, or with no closed rooms, gets no note and no extra push when its signature is unchanged. I would also test the text helper on its own: one entry, several entries, and an empty list returning null.

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Pushes the current owned-room list to one multi-room supporter.
-    /// No-ops when nothing changed unless forced, so periodic sweeps stay cheap.
+    /// No-ops when nothing changed unless forced, so periodic sweeps stay cheap. The optional
+    /// message travels in ChatMessage; the sweep forces the push whenever it carries a note about
+    /// closed rooms, so the note is never swallowed by an unchanged signature.
     /// </summary>
     private static async Task PushOwnedRoomsAsync(ClientConnection client, string? message = null, bool force = false)
     {
@@ -178,6 +180,7 @@
     /// <summary>
     /// Expires abandoned owned rooms. A room left open by its owner is closed once the owner has
     /// not been seen for OwnedRoomOwnerAbsentTimeout, or once it has been empty for OwnedRoomIdleTimeout.
+    /// An owner still connected in another room is told which of its rooms were closed and why.
     /// </summary>
     private static async Task RunOwnedRoomSweepAsync(CancellationToken stoppingToken)
     {
@@ -204,6 +207,9 @@
         // Closures are collected under the lock and carried out after it is released, so notifying
         // and disconnecting clients never happens while the rooms lock is held.
         var closures = new List<(string RoomId, List<ClientConnection> Clients, string Reason)>();
+        // Short summaries of the closed rooms, grouped by owner key, so each supporter is told
+        // about its own rooms only.
+        var closedByOwner = new Dictionary<string, List<(string RoomId, string Summary)>>(StringComparer.Ordinal);
         List<ClientConnection> supporters;
 
         lock (rooms)
@@ -250,11 +256,15 @@
                 if (now - ownerLastSeen >= OwnedRoomOwnerAbsentTimeout)
                 {
                     closures.Add((roomId, RemoveRoomStateLocked(roomId, "owner did not come back"), "The supporter did not come back to the room."));
+                    AddSweptRoom(closedByOwner, ownerKey, roomId, "the supporter did not come back");
                     continue;
                 }
 
                 if (ownership.EmptySinceUtc is { } emptySince && now - emptySince >= OwnedRoomIdleTimeout)
+                {
                     closures.Add((roomId, RemoveRoomStateLocked(roomId, "empty and without its owner"), "The room was closed because nobody was in it."));
+                    AddSweptRoom(closedByOwner, ownerKey, roomId, "nobody was in it");
+                }
             }
 
             // Drops last-seen entries for owners with no open room left, so the map grows only
@@ -271,10 +281,46 @@
             await NotifyAndDisconnectRoomClientsAsync(roomId, clients, RoomClosedMessage(roomId, "OwnerLeft", reason));
         }
 
-        // Every multi-room supporter gets a push, but unforced pushes with an unchanged signature
-        // send nothing.
+        // Every multi-room supporter gets a push. A supporter whose rooms were closed here gets a
+        // forced push carrying a note that names them; for the others an unchanged signature
+        // still means nothing is sent.
         foreach (var client in supporters)
-            await PushOwnedRoomsAsync(client);
+        {
+            var note = closedByOwner.TryGetValue(OwnerKey(client.SupporterId, client.ClientInstallationId), out var closed)
+                ? DescribeSweptRooms(closed)
+                : null;
+            await PushOwnedRoomsAsync(client, note, force: note != null);
+        }
+    }
+
+    /// <summary>
+    /// Records one room closed by the sweep under its owner key, creating the owner's list on
+    /// first use.
+    /// </summary>
+    private static void AddSweptRoom(
+        Dictionary<string, List<(string RoomId, string Summary)>> closedByOwner,
+        string ownerKey,
+        string roomId,
+        string summary)
+    {
+        if (!closedByOwner.TryGetValue(ownerKey, out var closed))
+            closedByOwner[ownerKey] = closed = new List<(string RoomId, string Summary)>();
+        closed.Add((roomId, summary));
+    }
+
+    /// <summary>
+    /// Turns the rooms a sweep closed for one owner into the note sent with OWNED_ROOMS. One room
+    /// gives "Room A1 was closed: nobody was in it."; several are listed in room ID order without
+    /// regard to case, for example "2 rooms were closed: A1 (nobody was in it), B2 (nobody was in
+    /// it)." An empty list gives null, so no note is sent.
+    /// </summary>
+    private static string? DescribeSweptRooms(List<(string RoomId, string Summary)> closed)
+    {
+        if (closed.Count == 0) return null;
+        if (closed.Count == 1) return $"Room {closed[0].RoomId} was closed: {closed[0].Summary}.";
+        return $"{closed.Count} rooms were closed: " + string.Join(", ", closed
+            .OrderBy(room => room.RoomId, StringComparer.OrdinalIgnoreCase)
+            .Select(room => $"{room.RoomId} ({room.Summary})")) + ".";
     }
 
     /// <summary>
